For a program job, the status register setup step always sends Write Status Register, even when the device already holds the requested bits. On parts that arrive pre-configured, or are run through the job a second time, that spends a write cycle for nothing. Add an option, off by default, that lets a program job read the register first. It should skip the write when bits 7–2 already match, and still record the byte read as the post-programming value. With the option off, program, verify and read-only jobs must behave exactly as they do now.

Today `Run` branches on `_parms.JobOperation`. In the `Program` case it builds the Write Status Register command and calls `_api.WriteCmdFifoData` with `new[] { StatusReg }`. It throws if the response fails and then calls `VerifyStatusRegister`. The write happens unconditionally. Nothing in the step looks at what the device holds before writing, so a part whose bits 7–2 already equal `StatusReg` still gets a full write followed by a read-back.

That is the gap. Writing a status register usually costs a non-volatile write cycle and some busy time. `WriteCmdFifoData` probably handles write enable and busy polling internally, given the extra command and mask arguments it receives, so the cost is real device time. It is not a correctness problem, which is why I want an opt-in switch rather than a behaviour change. A user programming a batch where most parts are already configured should be able to ask the step to leave matching parts alone.

The comparison to use is already defined by `VerifyStatusRegister`. It clears bits 0 and 1 of the read value with `& 0xFC` and compares the result to `StatusReg`. A pre-write check that used a different rule could disagree with the check that follows the write. I therefore pull that `0xFC` out into a private constant and use it in both places. I deliberately do not use `_parms.StatusRegisterMask`. That mask is what `Validate` uses to decide which bits a user may configure, which is a different question from which bits are volatile and must be ignored on read-back. Switching the verify to it would change verify results for existing jobs.

The two read paths are identical today. The `None` case and `VerifyStatusRegister` each build the same "Read Status Register" command with opcode 0x05, call `_api.ReadDataFifo(readStatusRegister, 0, 1, 1, out buffer)`, and throw `ErrorCodes.DeviceIO` with "Failed to Read Status Register - " plus the response string. The new pre-check needs the same read. A third copy would be worse than a small private helper that returns `buffer[0]`. Both existing paths will call the helper, and the exception code and message text stay exactly as they are.

In the `Program` case, when the option is set, I read the register first. If `(current & CompareMask) == StatusReg`, I log that the write was skipped and store the raw byte in `_parms.StatusRegisterAfterProgramming[0]`, then `break` out of the switch. I store the raw byte, not the masked value, to match what `VerifyStatusRegister` stores after a real write. Downstream consumers of that array see the same kind of value whichever path ran. If the masked value differs, execution falls through to the existing write and `VerifyStatusRegister` unchanged. When the option is off, none of the new code runs.

Take a device that reads 0x82 with `StatusReg` at 0x80. Under the present lines a program job writes 0x80, reads back perhaps 0x80 or 0x82, and masks that to 0x80, so it passes. With the option on, the first read gives 0x82, and 0x82 & 0xFC is 0x80, which equals `StatusReg`. The write is skipped, the log line reports 0x80, and `StatusRegisterAfterProgramming[0]` becomes 0x82. That is the same byte a post-write verify would have stored had the device still read 0x82.

Now take a device reading 0x00 with `StatusReg` at 0x80 and the option on. The pre-check masks to 0x00, which does not match. The write of 0x80 and the verify run exactly as today, and a device that ignores the write still fails with `FailedDataVerify`. The option therefore never lets a mismatched part through. It only avoids the write when the verify would already pass against the current contents.

There is an edge case when `StatusReg` has bit 0 or 1 set. The masked read can never equal it, so the pre-check always falls through to the write, and the existing verify then fails as it does today. `Validate` is the place where such a value is probably rejected by the usable-bit mask. I leave that alone, because the new option adds no new way to reach that state.

The option has to be user-settable like `StatusReg`. I give it a `Configurable` attribute with `ConfigurationAccess.ReadWrite` and a note explaining the rule. I use the same `RadioButtonGroup` presentation the file already uses, because a two-state choice fits a radio group and I'm not relying on presentation values the file doesn't already use. The default is false, so jobs built through the existing constructor call keep today's behaviour. That call passes `FpgaApiV04`, `Parameters` and 0 and needs no change.

The class is `[Serializable]`, so saved jobs may hold its fields. An auto-property would add a compiler-named field that older serialized data lacks. I use an explicit backing field marked `[OptionalField]`, which needs `using System.Runtime.Serialization`. Older data then loads with the field at its default of false, which is the off state. No existing field is renamed or retyped, so nothing already stored changes meaning.

The `None` and `Verify` paths keep their observable behaviour. `None` still logs "Read - Status Register: 0x.." with the raw byte, sets `StatusReg` to it and stores it in the array. Verify still throws `FailedDataVerify` with the same "Expected"/"Actual" text, where the actual value is still the masked read. Only the local names change, from `buffer[0]` to the helper's return value.

The header comment says that a program job "writes the configured StatusReg and checks it". That becomes false when the option is on, so I extend it to say that the write and check are skipped when bits 7–2 already match, and that the raw read is stored in that case. The inline comments in `VerifyStatusRegister` about masking and about storing the raw byte stay true, and I keep them.

I considered always reading first and never exposing a switch. That would add a read to every program job and quietly change what gets stored when the write is skipped. A user who wants every part rewritten, for example to refresh the bits, would lose that. Making it configurable and off by default keeps the present contract intact.

A test should pin down several cases. With the option off, a program job issues exactly one `WriteCmdFifoData` call, as today. With the option on and a read of 0x82 against `StatusReg` 0x80, no write is issued and `StatusRegisterAfterProgramming[0]` is 0x82. With the option on and a read of 0x00 against 0x80, the write and verify both happen, and a later read of 0x00 throws `FailedDataVerify`. A failing pre-read must throw `DeviceIO` with the unchanged message. Deserializing data saved without the new field should yield the option off.

@@ -1,13 +1,16 @@
 /*
  * Sets up, checks or reads back a single-byte status register of the device, depending on the
  * job's JobOperation. For a program job Run writes the configured StatusReg and checks it, for a
- * verify job it only checks it, and for JobOperation.None it only reads it. The None case stores
- * the read byte both as StatusReg and in StatusRegisterAfterProgramming[0], and any other
- * JobOperation does nothing. Validate checks StatusReg against the settings' usable-bit mask and
- * against the value given at construction.
+ * verify job it only checks it, and for JobOperation.None it only reads it. When
+ * SkipWriteWhenMatching is set, a program job reads the register first and skips the write and
+ * check if bits 7 to 2 already equal StatusReg, storing the raw read byte in
+ * StatusRegisterAfterProgramming[0]. The None case stores the read byte both as StatusReg and in
+ * StatusRegisterAfterProgramming[0], and any other JobOperation does nothing. Validate checks
+ * StatusReg against the settings' usable-bit mask and against the value given at construction.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using AlgoApi;
 using AlgoDioBase;
 using DataIO.Logger;
@@ -30,6 +33,19 @@
         private IAlgoFpgaV04 _api;
         private AlgoIs25AlgorithmSettings _parms;
 
+        /// <summary>
+        /// Bits 0 and 1 of a read are cleared before comparing against StatusReg, both before a
+        /// write and when checking it.
+        /// </summary>
+        private const byte CompareMask = 0xFC;
+
+        /// <summary>
+        /// Backing field for SkipWriteWhenMatching. Marked optional so that jobs saved before the
+        /// option existed still load, with the option off.
+        /// </summary>
+        [OptionalField]
+        private bool _skipWriteWhenMatching;
+
         public bool Optional
         {
             get { return true; }
@@ -51,6 +67,14 @@
             "See Notes for more info... ", ConfigurationPresentation.RadioButtonGroup)]
         public byte StatusReg { get; set; }
 
+        [Configurable("Skip Write When Device Matches", ConfigurationAccess.ReadWrite,
+            "When set, a program job reads the Status Register first and only writes it if bits 7-2 differ from the requested value. ", ConfigurationPresentation.RadioButtonGroup)]
+        public bool SkipWriteWhenMatching
+        {
+            get { return _skipWriteWhenMatching; }
+            set { _skipWriteWhenMatching = value; }
+        }
+
         public AlgoIs25xXxxxStatusRegister(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameter, byte initValue = 0)
         {
             _api = api;
@@ -65,6 +89,17 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
+                    if (SkipWriteWhenMatching)
+                    {
+                        byte current = ReadStatusRegister();
+                        if ((current & CompareMask) == StatusReg)
+                        {
+                            Logger.Info($"Status Register already holds 0x{current & CompareMask:X2} - write skipped");
+                            _parms.StatusRegisterAfterProgramming[0] = current;
+                            break;
+                        }
+                    }
+
                     SQspiCommandParameters writeStatusRegister = new SQspiCommandParameters("Write Status Register", 0x01, 1, 0, 1, 0, 0, 0, 5, 6, 0xFFFF_FFFE, 0, 0xFFFF_FFFF);
                     spiApiResponse statusWrite = _api.WriteCmdFifoData(writeStatusRegister, 0, new[] { StatusReg }, true, true);
                     if (statusWrite.Fail) { throw new ViperException(ErrorCodes.UnSupportedOperation, $" Failed to write Status Register - Status:0x{statusWrite.ResponseValue:X8} - {statusWrite.ResponseString}"); }
@@ -78,14 +113,10 @@
                     VerifyStatusRegister();
                     break;
                 case JobOperation.None:
-                    SQspiCommandParameters readStatusRegister = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1);
-                    byte[] buffer;
+                    byte readValue = ReadStatusRegister();
 
-                    spiApiResponse readStatus = _api.ReadDataFifo(readStatusRegister, 0, 1, 1, out buffer);
-                    if (readStatus.Fail) { throw new ViperException(ErrorCodes.DeviceIO, "Failed to Read Status Register - " + readStatus.ResponseString); }
-
-                    Logger.Info($"Read - Status Register: 0x{buffer[0]:X2}");
-                    StatusReg = buffer[0];
+                    Logger.Info($"Read - Status Register: 0x{readValue:X2}");
+                    StatusReg = readValue;
 
                     _parms.StatusRegisterAfterProgramming[0] = StatusReg;
 
@@ -95,20 +126,27 @@
 
         private void VerifyStatusRegister()
         {
+            byte readValue = ReadStatusRegister();
+
+            // Bits 0 and 1 of the read value are cleared before comparing, so only bits 7 to 2 are
+            // checked; for example, a read of 0x83 with StatusReg 0x80 passes.
+            if (StatusReg != (readValue & CompareMask))
+            {
+                throw new ViperException(ErrorCodes.FailedDataVerify, $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X2} - Actual:0x{readValue & CompareMask:X2}");
+            }
+
+            // The raw byte is stored, bits 0 and 1 included, not the masked value.
+            _parms.StatusRegisterAfterProgramming[0] = readValue;
+        }
+
+        private byte ReadStatusRegister()
+        {
             SQspiCommandParameters readStatusRegister = new SQspiCommandParameters("Read Status Register", 0x05, 1, 0, 1);
             byte[] buffer;
             spiApiResponse readStatus = _api.ReadDataFifo(readStatusRegister, 0, 1, 1, out buffer);
             if (readStatus.Fail) { throw new ViperException(ErrorCodes.DeviceIO, "Failed to Read Status Register - " + readStatus.ResponseString); }
 
-            // Bits 0 and 1 of the read value are cleared before comparing, so only bits 7 to 2 are
-            // checked; for example, a read of 0x83 with StatusReg 0x80 passes.
-            if (StatusReg != (buffer[0] & 0xFC))
-            {
-                throw new ViperException(ErrorCodes.FailedDataVerify, $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X2} - Actual:0x{buffer[0] & 0xFC:X2}");
-            }
-
-            // The raw byte is stored, bits 0 and 1 included, not the masked value.
-            _parms.StatusRegisterAfterProgramming[0] = buffer[0];
+            return buffer[0];
         }
         public bool Validate(Collection<DriverValidationError> errors)
         {
